The mouse pointing code in MouseInputHandler is harder to read and change than it should be. One pointing event reads the cursor position from Unity four separate times, the view bounds check and the screen normalisation are spelled out inline, the left/right test for each modifier key is written out in full, and both button queries repeat the same ModeInteractor lookup. Please simplify this so each rule is stated once and the event method reads as a short sequence of steps. Behaviour must stay exactly as it is: same rays, bounds, normalised position, modifier flags and public members.

ReceivePointingEvent turns one cursor position into several things: a viewport point for the bounds check, a pointing ray, and a normalised screen location. At present each of these goes back to UnityEngine.Input.mousePosition itself, and the normalised location does so twice, once for x and once for y. That makes four reads of what is meant to be a single value, and nothing in the method says that they all describe the same point.

The second source of noise is the modifier keys. Shift, alt and control are each a GetKey on the left code or a GetKey on the right code, written out in full inside the argument list of the InputState constructor. That is six fully qualified calls in three lines that differ only in the KeyCode. A wrong pairing, such as LeftAlt with RightControl, would be easy to miss there. The normalisation line has a similar problem, with nested parentheses around a division, a subtraction and a doubling all in one expression.

I want to read the cursor once into a local called mousePosition and pass it to everything that needs it. The bounds test, the normalisation and the key pair test then become three small private static helpers: IsOutsideView, NormalizeToScreen and IsEitherKeyHeld. Each has one job and takes its inputs as parameters. The comments explaining the 0 to 1 viewport range and the -1..1 mapping move with the code they describe, so the explanation stays beside the arithmetic. The stray second semicolon after the viewport conversion disappears along the way.

MouseDown and ButtonLocked both fetch ModeInteractor from Context before asking it something. The class already has an expression-bodied pointingHandler property for the same kind of lookup, so a modeInteractor property beside it is the natural match. I keep it as a property that looks the object up on each access, and do not store it in a field. A stored reference would fix the moment of lookup, and I have no reason to assume the context is filled by any particular time. MouseUIInputHandler calls MouseDown() through the desktop pointer context, and that call keeps its signature and its result.

One tempting shortcut is to reuse the viewport point from the bounds check for the normalised location, since both are fractions of a width and height. They are not the same quantity. The existing comment says the normalised location uses the whole screen, not the camera viewport, and the two differ whenever the camera covers only part of the screen. If the camera filled the left half of a 1920-wide screen, x=480 would be viewport 0.5 and would map to 0, while the present formula gives -0.5. So NormalizeToScreen keeps dividing by Screen.width and Screen.height.

For the bounds test I keep the four comparisons in their present form and return them as "outside". Turning them into an "inside" test with >= and <= looks tidier, but it would treat a NaN coordinate differently: every comparison with NaN is false, so today such a point is not rejected, and the inverted form would reject it. Returning the same expression avoids the question. The limits stay inclusive as well: a viewport x of exactly 0 or exactly 1 still counts as in view, while 1.2 makes IsOutsideView true and the method returns before it builds a ray.

A worked case shows the arithmetic is untouched. On a 1920 by 1080 screen with the cursor at (480, 810), the present line computes (0.25, 0.75), subtracts (0.5, 0.5) and doubles, giving (-0.5, 0.5). NormalizeToScreen forms the same (0.25, 0.75) as screenFraction and returns the same (-0.5, 0.5). With only the right alt key held, the three flags are false, true, false today. The three IsEitherKeyHeld calls give the same values in the same shift, alt, control order, and the left key is still checked first.

Reading the cursor once should not change results either, because Unity updates its input state per frame and the four reads happen within one call. I keep the UnityEngine.Input qualification even though a shorter name looks possible, since the existing code always writes it in full, probably to avoid a clash with another Input name in the project. The helpers stay private, so nothing is added to what other classes can use.

A test here should pin the values that reach the InputState: the normalised location for a cursor at the centre and at a known off-centre point, each modifier flag with only the left key and with only the right key held, and the inclusive edges of the view. The half-screen camera case is worth including too, because it is the one that would catch someone later merging the viewport and whole-screen calculations. Static input and screen state make this awkward to drive outside play mode, so a manual check of pointing and modifier use in the desktop view is a reasonable minimum.

@@ -10,17 +10,18 @@
 public class MouseInputHandler : ControllerAttachment, IInputHandler
 {
     private RayPointingHandler pointingHandler => Context.Get<RayPointingHandler>();
+    private ModeInteractor modeInteractor => Context.Get<ModeInteractor>();
     
     public ISetting<Ray> CurrentPointerRay { get; private set; } = new Setting<Ray>();
 
     public bool MouseDown()
     {
-        return Context.Get<ModeInteractor>().MouseDown;
+        return modeInteractor.MouseDown;
     }
 
     public bool ButtonLocked(ButtonIdentifier button)
     {
-        return Context.Get<ModeInteractor>().ButtonIsDown(button);
+        return modeInteractor.ButtonIsDown(button);
     }
     
     //fupdate pointing and button translation to editor commands
@@ -35,18 +36,16 @@
             return;
         }
 
-        // Viewport coordinates span 0 to 1 across the camera's view, so any value outside that
-        // range means the cursor is off this view and nothing is sent.
-        Vector3 pos = mainCam.ScreenToViewportPoint(UnityEngine.Input.mousePosition);; 
+        Vector3 mousePosition = UnityEngine.Input.mousePosition;
+
         //screen position out of player
-        if (pos.x < 0 || pos.x > 1
-                      || pos.y < 0 || pos.y > 1)
+        if (IsOutsideView(mainCam, mousePosition))
         {
             return;
         }
         
 
-        Ray pointingRay = mainCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+        Ray pointingRay = mainCam.ScreenPointToRay(mousePosition);
         
         CurrentPointerRay.Value = pointingRay;
 
@@ -57,14 +56,12 @@
         var worldRaycastMask = mainCam.cullingMask;
         var gizmoMask = mainCam.transform.parent.GetComponent<SpectatorStateContainer>().gizmoCamera.GetComponent<Camera>().cullingMask;
         
-        // Maps pixels to -1..1 about the screen centre; on a 1920-wide screen, x=480 gives
-        // (0.25-0.5)*2 = -0.5. It uses the whole screen, not the camera viewport.
-        Vector2 normalizedScreenLocation = ((new Vector2(UnityEngine.Input.mousePosition.x / Screen.width, UnityEngine.Input.mousePosition.y / Screen.height)) - new Vector2(0.5f, 0.5f)) * 2;
+        Vector2 normalizedScreenLocation = NormalizeToScreen(mousePosition);
         
         pointingHandler.ReceiveInputs(new InputState(mainCam, pointingRay, offsetRay, worldRaycastMask, gizmoMask, normalizedScreenLocation,
-            UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift),
-            UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt), 
-            UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl)));
+            IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift),
+            IsEitherKeyHeld(KeyCode.LeftAlt, KeyCode.RightAlt),
+            IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl)));
     }
 
     public void ReceiveButtonEvent(ButtonState buttonState)
@@ -80,4 +77,29 @@
         
         pointingHandler.ReceiveButtonEvent(buttonState);
     }
+
+    // Viewport coordinates span 0 to 1 across the camera's view, so any value outside that
+    // range means the cursor is off this view.
+    private static bool IsOutsideView(Camera viewCamera, Vector3 screenPosition)
+    {
+        Vector3 pos = viewCamera.ScreenToViewportPoint(screenPosition);
+
+        return pos.x < 0 || pos.x > 1
+                         || pos.y < 0 || pos.y > 1;
+    }
+
+    // Maps pixels to -1..1 about the screen centre; on a 1920-wide screen, x=480 gives
+    // (0.25-0.5)*2 = -0.5. It uses the whole screen, not the camera viewport.
+    private static Vector2 NormalizeToScreen(Vector3 screenPosition)
+    {
+        Vector2 screenFraction = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+
+        return (screenFraction - new Vector2(0.5f, 0.5f)) * 2;
+    }
+
+    // Modifier keys come in left/right pairs, and either side counts as held.
+    private static bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey)
+    {
+        return UnityEngine.Input.GetKey(leftKey) || UnityEngine.Input.GetKey(rightKey);
+    }
 }
